Exception records show only the outermost exception: its message and, when full exception info is enabled, its source and stack trace. Anything that exception wraps is thrown away. Wrappers such as an invalid-operation exception around an I/O failure usually carry a vague message, so the log loses the one line that explains what went wrong. Both exception overloads should also describe each wrapped exception, outermost first, and give its type and message. Full exception info should add the source and trace for each one, and newline flattening should still apply. A record for an exception with nothing inside it must stay exactly as it is today.

Both exception overloads of `Log` build their text the same way, each with its own copy of the code. A `StringBuilder` of 512 characters gets "Exception: " plus `ex.Message` and a CRLF. When `ExceptionFullInfo` is set it also gets a "Source   : " line with `ex.TargetSite` and a "Trace    :" line followed by `ex.StackTrace`. Nothing reads `ex.InnerException`. In a sink whose whole job is to help someone find out later what failed, that is a real gap. The outer exception is often only a wrapper, and the cause sits one or two levels down.

Take a concrete case. Say `ex` is an `InvalidOperationException` with the message "Send failed" that wraps an `IOException` with the message "Pipe broken", and full info is off. Today the exception-only overload produces the body "Exception: Send failed\r\n", and "Pipe broken" never reaches the sink. After the change the body becomes "Exception: Send failed\r\nInner #1 : System.IO.IOException: Pipe broken\r\n". With `ChangeMessageNewLinesToTABs` set, `PrepareLogMessage` turns every CRLF in that text into a tab, so a one-line log gets "Exception: Send failed\tInner #1 : System.IO.IOException: Pipe broken\t".

The code offers an obvious way in. The two overloads already duplicate the building block, so I move it into one private `BuildExceptionText(Exception)` that returns the string, and both overloads call it where they used to call `strForException.ToString()`. This fixes the duplication as a side effect, but the main reason is that the inner-exception walk then exists in one place and the two overloads cannot drift apart. Each block (first line, then Source and Trace when full info is on) is written by `AppendExceptionBlock`, so the inner exceptions use exactly the same Source and Trace labels and order as the outer one.

I keep the top block byte-for-byte identical. Today it is `AppendFormat("Exception: {0}\r\n", ex.Message)`. The new code appends "Exception: " + `ex.Message` and then "\r\n". With a null message both produce "Exception: \r\n", because format arguments and string concatenation both treat null as empty. The Source and Trace lines keep their exact format strings. This includes the detail that the Trace line ends with the stack trace and no trailing line break. An exception without an inner exception never enters the loop, so its text is unchanged. That matters because file logs may be read by people or tools that expect the current layout.

The trailing-break detail matters once a second block follows. When full info is on, the previous block ends inside the stack trace text, so the next "Inner" line would be glued onto the last frame. Inside the loop I append a CRLF before each inner block, but only when `ExceptionFullInfo` is set. Without full info each block already ends with its own CRLF after the first line, and an extra break would leave an empty line. With full info, our example becomes "Exception: Send failed\r\nSource   : …\r\nTrace    :\r\n<outer trace>\r\nInner #1 : System.IO.IOException: Pipe broken\r\nSource   : …\r\nTrace    :\r\n<inner trace>".

For the label I follow the column layout the file already uses. "Exception: ", "Source   : ", "Trace    :" and "Message  : " all pad the name to nine characters before the colon. "Inner #1" padded to nine characters plus ": " lines up with them, and at ten and above "Inner #10: " still fits. Inner blocks carry the type's full name before the message, unlike the top block. Wrapped exceptions are the ones where the reader most needs the type. Adding the type to the top line as well would change the format of every existing exception record, and the task rules that out.

I also cap the walk. An `InnerException` chain cannot loop through the public constructors, but it can be long, for example when retry or recursive code wraps the same failure again and again. The whole text is built before the lock is taken, so an unbounded chain would also mean an unbounded record. `MaxInnerExceptionDepth` is set to 8. Past that depth the loop writes one line, "Inner    : deeper inner exceptions omitted after #8", and stops. With full info, that line also gets the CRLF that separates it from the previous trace. Eight is a judgment call; it covers the usual two or three levels of wrapping with a wide margin.

I deliberately leave `AggregateException` alone. Walking its `InnerExceptions` collection would be the natural next step, but that type only exists from .NET 4 on, and nothing in this file shows which framework the project targets. The plain `InnerException` chain works everywhere. An aggregate still shows its first inner exception through that property, so part of the cause still reaches the log.

Newline handling needs no new work. The exception-only overload passes the whole built text through `PrepareLogMessage`, and the overload with a message does the same for `strException`. The inner blocks are part of that string, so they are flattened exactly like the Source and Trace lines. The caller's message in the second overload is still written as given, and its comment stays true. I rewrite the comment above the first overload's call, because it used to say only that Source and Trace depend on `ExceptionFullInfo`. Now it points at the builder for both those lines and the inner blocks.

Filtering and locking do not move. The interval and level checks, the "EX" stand-in message in the first overload, and the null check on `ex` all still run before any text is built. The lock still covers only the work on `LogString`, from `AddLogFirstElements` to `PushLog`. Building the longer text outside the lock keeps the serialized section as short as before, and that matters because every thread that logs waits on it.

The header comment gets a short sentence saying that exception records carry the wrapped exceptions outermost first. A reader who opens the file to change the record layout then learns that this part exists before finding the helper. The constant gets a summary that explains what happens past the limit.

Subclasses and callers need nothing new. `PushLog` in the file and delegate sinks receives a longer `LogString` for wrapped exceptions and nothing else changes for it. `Logs` still gets the same boolean, so its per-interval timestamps behave as before. No public member is added or renamed.

Tests should pin down several cases. An exception without an inner exception must give exactly the old text, with and without full info. A single wrapped exception gives one "Inner #1 : <type>: <message>" line. With full info, each inner block starts on its own line after the previous trace. With `ChangeMessageNewLinesToTABs`, no CR or LF remains anywhere in the flattened exception text. A chain nine levels deep gives inner blocks 1 through 8 and then the omission line. The overload that also takes a message should show the inner blocks before its "Message  : " line.

@@ -7,6 +7,8 @@
  * is a single reused buffer, so everything from clearing it to PushLog must stay inside that lock.
  * The boolean result tells Logs whether the record was written, and Logs uses it to update its
  * per-interval timestamps.
+ * Exception records describe the exception and every exception it wraps, outermost first, so a
+ * root cause hidden behind a wrapper still reaches the sink.
  */
 using System;
 using System.Text;
@@ -36,6 +38,11 @@
         protected TimeSpan MinLogInterval;
         protected Logs.EFormatFlags FormatFlags;
         protected string ElementsDelimiter;
+        /// <summary>
+        /// Inner exceptions deeper than this are not written; a single line says that the rest of
+        /// the chain was omitted.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 8;
 
         protected LogBase()
         {}
@@ -124,6 +131,53 @@
             LogString.AppendFormat("\r\n");
         }
 
+        /// <summary>
+        /// Builds the text of an exception record: the exception itself, then each exception it
+        /// wraps, outermost first. Without inner exceptions the text is exactly the one block for
+        /// ex.
+        /// </summary>
+        private string BuildExceptionText(Exception ex)
+        {
+            var strForException = new StringBuilder(512);
+
+            AppendExceptionBlock(strForException, "Exception: " + ex.Message, ex);
+
+            int depth = 0;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // The Trace line of the previous block ends without a line break, so one is added
+                // before the next line starts.
+                if (IsFormatSet(Logs.EFormatFlags.ExceptionFullInfo))
+                    strForException.Append("\r\n");
+
+                depth++;
+                if (depth > MaxInnerExceptionDepth)
+                {
+                    strForException.AppendFormat("Inner    : deeper inner exceptions omitted after #{0}\r\n", MaxInnerExceptionDepth);
+                    break;
+                }
+
+                // "Inner #1 : " keeps the nine-character label column used by the other lines.
+                var label = ("Inner #" + depth).PadRight(9) + ": ";
+                AppendExceptionBlock(strForException, label + inner.GetType().FullName + ": " + inner.Message, inner);
+            }
+
+            return strForException.ToString();
+        }
+
+        private void AppendExceptionBlock(StringBuilder target, string firstLine, Exception ex)
+        {
+            target.Append(firstLine);
+            target.Append("\r\n");
+
+            // Source and Trace lines are added only with ExceptionFullInfo.
+            if (IsFormatSet(Logs.EFormatFlags.ExceptionFullInfo))
+            {
+                target.AppendFormat("Source   : {0}\r\n", ex.TargetSite);
+                target.AppendFormat("Trace    :\r\n{0}", ex.StackTrace);
+            }
+        }
+
         public bool Log(DateTime lastLogTime, Logs.LogLevel level, string message)
         {
             // Filtering and newline replacement run outside the lock; only the work on the shared
@@ -284,19 +338,10 @@
             if (ex == null)
                 return false;
 
-            var strForException = new StringBuilder(512);
-            
-            strForException.AppendFormat("Exception: {0}\r\n", ex.Message);
-            // Source and Trace lines are added only with ExceptionFullInfo; if
-            // ChangeMessageNewLinesToTABs is also set, PrepareLogMessage turns their line breaks
-            // into tabs.
-            if (IsFormatSet(Logs.EFormatFlags.ExceptionFullInfo))
-            {
-                strForException.AppendFormat("Source   : {0}\r\n", ex.TargetSite);
-                strForException.AppendFormat("Trace    :\r\n{0}", ex.StackTrace);
-            }
-            
-            var message = strForException.ToString();
+            // Source and Trace lines, and the blocks for inner exceptions, come from
+            // BuildExceptionText; if ChangeMessageNewLinesToTABs is set, PrepareLogMessage turns
+            // all their line breaks into tabs.
+            var message = BuildExceptionText(ex);
 
             PrepareLogMessage(ref message);
 
@@ -331,15 +376,7 @@
             if (ex == null)
                 return false;
 
-            var strForException = new StringBuilder(512);
-            strForException.AppendFormat("Exception: {0}\r\n", ex.Message);
-            if (IsFormatSet(Logs.EFormatFlags.ExceptionFullInfo))
-            {
-                strForException.AppendFormat("Source   : {0}\r\n", ex.TargetSite);
-                strForException.AppendFormat("Trace    :\r\n{0}", ex.StackTrace);
-            }
-
-            var strException = strForException.ToString();
+            var strException = BuildExceptionText(ex);
 
             // Only the exception text is flattened; the caller's message is written as given, even
             // with ChangeMessageNewLinesToTABs set.
